Adjustments can only be fetched one at a time by id, or all at once. Finding every adjustment of one type, every adjustment booked to one SarfaslId, or an adjustment by its name or alias means loading the whole table and filtering in memory. Those bulk results also come back without their type and without myTimeStamp, unlike the single-id lookup. We want direct lookups by type, by SarfaslId and by name, plus a lookup of an adjustment type by name. Each should return complete rows in a stable order, so screens and invoice code stop re-filtering the full list.

The data access class for adjustments has two ways in today. GetByIdByDapper loads one row by primary key, selecting AdjustmentId, AdjustmentTypeId, SarfaslId, AdjustmentName, AdjustmentAliasName, IsPercent, BaseValue and myTimeStamp. It then asks AdjustmentTypeDA.GetById for the type and stores it in theAdjusmentType. FindAllAdjustment returns every row with TOP (100) PERCENT and no ORDER BY. By its own comment it leaves out myTimeStamp, and it never fills theAdjusmentType. Any caller that wants "the adjustments of type X" or "the adjustments on this SarfaslId" has to pull the whole table, filter in memory, and then either live with a null type or call GetByIdByDapper row by row. That costs two connections per row. The program already uses FindAllAdjustment and GetByIdByDapper, so this pattern is probably what happens today.

The file's job is to read dbo.Adjustment, so the missing piece is filtered reads. I want three list lookups on AdjustmentDA: FindAdjustmentByType(int AdjustmentTypeId), FindAdjustmentBySarfasl(int SarfaslId) and FindAdjustmentByName(string AdjustmentName). I also want one single-row lookup on AdjustmentTypeDA, GetByName(string AdjustmentTypeName), so a caller that only knows a type's name can reach its id. The new list lookups return the same complete shape as GetByIdByDapper: all eight columns including myTimeStamp, with theAdjusmentType filled. They order by AdjustmentId so the result is repeatable.

I do not touch FindAllAdjustment. The program already depends on what it returns: no myTimeStamp, null types, unordered. Changing that silently would alter results for existing callers, and loading types there would add a second query for every caller, even those that only need names. Instead I add a summary to it that says plainly what it leaves out and points to the new lookups. Its existing inline comment about myTimeStamp stays true.

The column list now appears in several queries, so I lift it into a private const, AdjustmentColumns, next to the constructor. GetByIdByDapper uses it too, so the single-row and list lookups cannot drift apart. The SQL that GetByIdByDapper sends changes only in whitespace. The selected columns, their order and the WHERE clause are the same, so its result is unchanged.

Attaching types is where the obvious approach is wrong. Copying what GetByIdByDapper does, calling AdjustmentTypeDA.GetById for every row, means one extra connection and round trip per adjustment. A type lookup that returns twenty rows would open twenty-one connections. The type table is a small lookup table. So I load it once with the existing FindAllAdjustmentType and match in memory in a private helper, AttachAdjustmentTypes. That keeps every list lookup at no more than two queries no matter how many rows come back.

I match with lstTypes.FirstOrDefault(t => t.AdjustmentTypeId == Adjustment.AdjustmentTypeId) rather than building a dictionary. If the type table ever held duplicate ids, ToDictionary would throw. The linear search just takes the first match, and with a lookup table this size the cost does not matter. When no type row matches, theAdjusmentType stays null, the same as the comment in GetByIdByDapper says for the single-row case. I repeat that remark in the helper so both paths are documented the same way.

One visible difference from GetByIdByDapper is worth writing down. Adjustments of the same type in one result share a single AdjustmentTypeDATA instance, whereas separate GetByIdByDapper calls each get their own object. A caller that mutates theAdjusmentType on one row would see the change on its siblings. I note this in the class summary and the helper's summary. I do not clone, because nothing in this layer writes to type objects.

The shared query-and-attach step goes into a private QueryWithTypes(string sql, object param). It opens its own SqlConnection in a using block, runs db.Query<AdjustmentDATA>, disposes the connection, and only then attaches types. The class summary promises that every method opens and disposes its own connection, and this keeps that promise: the type query runs on a fresh connection after the first is gone, just as GetByIdByDapper does. It keeps the file's try/catch-rethrow shape, so SQL errors still reach the caller unchanged. When the list is empty, AttachAdjustmentTypes returns early and the type query is skipped.

FindAdjustmentByName matches either AdjustmentName or AdjustmentAliasName against the given text, since both are stored and a user may know either. I trim the input before sending it. A null, empty or whitespace-only name returns an empty list without touching the database. Without that check, a null name would make the call to Trim throw NullReferenceException, so the early return avoids that, saves a round trip and gives whitespace the same empty result. Case sensitivity follows the column collation on the server. I say "according to the column's collation" in the summary rather than promise either way.

AdjustmentTypeDA.GetByName follows the GetById contract: it returns null when nothing matches. If several types share a name, TOP (1) with ORDER BY AdjustmentTypeId picks the lowest id, so the answer is deterministic. A blank name returns null at once. I also give AdjustmentTypeDA a short class summary, since it has none and now has a second lookup.

Here is a worked example. Say dbo.Adjustment holds ids 4, 7 and 9 with AdjustmentTypeId 1, and id 5 with AdjustmentTypeId 3, and dbo.AdjustmentType has rows 1 and 3. Today a caller wanting type 1 calls FindAllAdjustment and gets four objects in whatever order the server chooses. All of them have a null theAdjusmentType and a default myTimeStamp, and the caller filters down to three. Under the new code, FindAdjustmentByType(1) returns exactly 4, 7, 9 in that order. Each carries myTimeStamp, and all three point at the same type-1 object. It took two queries.

A second example: FindAdjustmentBySarfasl(42) when no row has SarfaslId 42. The adjustment query returns nothing, AttachAdjustmentTypes sees a count of zero and returns, and the caller gets an empty list after one query. If row 9 instead had AdjustmentTypeId 8 and no type row 8 existed, row 9 would come back with theAdjusmentType null, while 4 and 7 would still be filled.

The new lookups need no new imports. Dapper, System.Linq and System.Collections.Generic are already in use. Nothing existing is renamed or removed, and every current call keeps compiling and returning what it returns now.

Tests should cover these cases. A type, SarfaslId or name with no rows gives an empty list, not null. Matching rows come back ordered by AdjustmentId with myTimeStamp set. theAdjusmentType is filled when the type exists and null when it does not. An alias match is found by FindAdjustmentByName. Blank names short-circuit in both name lookups. GetByName returns the lowest id on a duplicate name and null on a miss. One more test should check that FindAllAdjustment still leaves theAdjusmentType null.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Reads rows of dbo.Adjustment. Every method opens and disposes its own SqlConnection, so an
-    /// instance holds no open connection between calls.
+    /// instance holds no open connection between calls. The filtered list lookups return rows
+    /// ordered by AdjustmentId with theAdjusmentType loaded; rows of the same type share one
+    /// AdjustmentTypeDATA instance.
     /// </summary>
     public class AdjustmentDA
     {
         private string _ConSTR;
 
+        // Every column of dbo.Adjustment, in the order the single-row and filtered lookups select them.
+        private const string AdjustmentColumns = " AdjustmentId, AdjustmentTypeId, SarfaslId, AdjustmentName, AdjustmentAliasName, IsPercent, BaseValue, myTimeStamp ";
+
         public AdjustmentDA()
         {
             // If the "MyConstring" entry is missing, the indexer returns null and this line throws
@@ -39,7 +44,7 @@
 
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
-                    string sql = "SELECT    AdjustmentId, AdjustmentTypeId, SarfaslId, AdjustmentName,AdjustmentAliasName  , IsPercent , BaseValue, myTimeStamp " +
+                    string sql = "SELECT " + AdjustmentColumns +
                                 " FROM         dbo.Adjustment " +
                                 " WHERE     (AdjustmentId = @AdjustmentId)";
 
@@ -58,6 +63,39 @@
             return Adjustment;
         }
 
+        /// <summary>
+        /// Returns every adjustment of the given type, ordered by AdjustmentId, each with
+        /// theAdjusmentType loaded. Returns an empty list when none match.
+        /// </summary>
+        public List<AdjustmentDATA> FindAdjustmentByType(int AdjustmentTypeId)
+        {
+            string sql = "SELECT " + AdjustmentColumns +
+                         " FROM         dbo.Adjustment " +
+                         " WHERE     (AdjustmentTypeId = @AdjustmentTypeId) " +
+                         " ORDER BY AdjustmentId";
+
+            return QueryWithTypes(sql, new { AdjustmentTypeId });
+        }
+
+        /// <summary>
+        /// Returns every adjustment booked to the given SarfaslId, ordered by AdjustmentId, each
+        /// with theAdjusmentType loaded. Returns an empty list when none match.
+        /// </summary>
+        public List<AdjustmentDATA> FindAdjustmentBySarfasl(int SarfaslId)
+        {
+            string sql = "SELECT " + AdjustmentColumns +
+                         " FROM         dbo.Adjustment " +
+                         " WHERE     (SarfaslId = @SarfaslId) " +
+                         " ORDER BY AdjustmentId";
+
+            return QueryWithTypes(sql, new { SarfaslId });
+        }
+
+        /// <summary>
+        /// Returns every row in no fixed order, without myTimeStamp and with theAdjusmentType left
+        /// null. Use FindAdjustmentByType, FindAdjustmentBySarfasl or FindAdjustmentByName for
+        /// complete rows.
+        /// </summary>
         public List<AdjustmentDATA> FindAllAdjustment()
         {
             List<AdjustmentDATA> lstData = new List<AdjustmentDATA>();
@@ -83,9 +121,76 @@
             }
             return lstData;
         }
+
+        /// <summary>
+        /// Returns the adjustments whose AdjustmentName or AdjustmentAliasName equals the given
+        /// text (trimmed, compared according to the column's collation), ordered by AdjustmentId,
+        /// each with theAdjusmentType loaded. A null or blank name gives an empty list.
+        /// </summary>
+        public List<AdjustmentDATA> FindAdjustmentByName(string AdjustmentName)
+        {
+            if (string.IsNullOrWhiteSpace(AdjustmentName))
+            {
+                return new List<AdjustmentDATA>();
+            }
+
+            string sql = "SELECT " + AdjustmentColumns +
+                         " FROM         dbo.Adjustment " +
+                         " WHERE     (AdjustmentName = @AdjustmentName OR AdjustmentAliasName = @AdjustmentName) " +
+                         " ORDER BY AdjustmentId";
+
+            return QueryWithTypes(sql, new { AdjustmentName = AdjustmentName.Trim() });
+        }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Runs the query on its own connection, disposes it, and then loads the types with one
+        /// further query.
+        /// </summary>
+        private List<AdjustmentDATA> QueryWithTypes(string sql, object param)
+        {
+            List<AdjustmentDATA> lstData = new List<AdjustmentDATA>();
+            try
+            {
+
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    lstData = db.Query<AdjustmentDATA>(sql, param).ToList();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            AttachAdjustmentTypes(lstData);
+            return lstData;
+        }
+
+        /// <summary>
+        /// Loads all adjustment types once and assigns them by AdjustmentTypeId, so rows of the
+        /// same type share one AdjustmentTypeDATA instance. Skips the query for an empty list.
+        /// </summary>
+        private void AttachAdjustmentTypes(List<AdjustmentDATA> lstData)
+        {
+            if (lstData.Count == 0)
+            {
+                return;
+            }
+            AdjustmentTypeDA AdjustmentTypeDA = new AdjustmentTypeDA();
+            List<AdjustmentTypeDATA> lstTypes = AdjustmentTypeDA.FindAllAdjustmentType();
+            foreach (AdjustmentDATA Adjustment in lstData)
+            {
+                // Stays null when no AdjustmentType row matches AdjustmentTypeId, as in GetByIdByDapper.
+                Adjustment.theAdjusmentType = lstTypes.FirstOrDefault(t => t.AdjustmentTypeId == Adjustment.AdjustmentTypeId);
+            }
+        }
+        #endregion
+
     }
+    /// <summary>
+    /// Reads rows of dbo.AdjustmentType, opening and disposing a SqlConnection per call.
+    /// </summary>
     public class AdjustmentTypeDA
     {
 
@@ -127,6 +232,39 @@
             return AdjustmentType;
         }
 
+        /// <summary>
+        /// Returns null when no type has this name or the name is blank. When several types share
+        /// the name, the one with the lowest AdjustmentTypeId is returned.
+        /// </summary>
+        public AdjustmentTypeDATA GetByName(string AdjustmentTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(AdjustmentTypeName))
+            {
+                return null;
+            }
+            AdjustmentTypeDATA AdjustmentType = null;
+            try
+            {
+
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+
+                    string sql = "SELECT  TOP (1)  AdjustmentTypeId, AdjustmentTypeName  " +
+                                    " FROM         dbo.AdjustmentType  where AdjustmentTypeName=@AdjustmentTypeName " +
+                                    " ORDER BY AdjustmentTypeId";
+
+                    AdjustmentType = db.Query<AdjustmentTypeDATA>(sql, new { AdjustmentTypeName = AdjustmentTypeName.Trim() }).FirstOrDefault();
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+
+            return AdjustmentType;
+        }
+
         public List<AdjustmentTypeDATA> FindAllAdjustmentType()
         {
             List<AdjustmentTypeDATA> lstData = new List<AdjustmentTypeDATA>();
